Several music tests pass without proving what they claim. The music-off case says a track "plays silently", but it only checks volumes, never that the track is actually playing or that it was started unlooped. A global stop is never shown to stick when a track is later resumed. Unmuting with music back on is never checked to restore the track's volume. The Final test asserts the song is stopped without first showing it was ever playing. Also, `musicOn` is flipped on the shared `SoundManager.Inst`, and if the call in between throws, music stays off for every later test.

All the tests except the Final one share the singleton `SoundManager.Inst` through the `SoundM` field. Two of them switch `musicOn` off around a single call and switch it back on the next line. If `PlayMusic` or `UnmuteTrack` throws there, the restoring line never runs. Every later test in the class then sees music off, and its volume assertions fail for a reason unrelated to what it tests. xUnit runs the tests of one class one after another on that shared instance, so the leak is real. Wrapping the toggled call in try/finally costs little and keeps a failure in one place from spreading. I restore the flag in the finally block and keep the assertions after it, as they are today, so the checked values do not change.

The music-off block in the first test carries the comment "With music off a track plays silently". Yet it only asserts `title.inst[0].Volume` is 0 and `title.volume[0]` is 1. It proves silence but not playing. Suppose `PlayMusic` skipped starting the instance when music is off. The instance would still be Stopped from the earlier `StopMusic(title)`, and the test would pass. The call also passes `false` for looping, while the first play of `title` passed `true` and the test asserted `IsLooped`. Nothing checks that the second call really turned looping off. I add assertions for `SoundState.Playing` and for `IsLooped` being false, and reword the comment to say the track plays silently and unlooped.

Take `title` right after `StopMusic(title)` and the failed resume. Its state is Stopped and its volume comes from the earlier looped play at 1. Under the present checks, a `PlayMusic(title, false)` that does nothing while music is off fails only on the volume check, and only if it left the volume at 1. A version that zeroed the volume but never started the track passes. Under the sharpened checks it fails on the state assertion.

At the end of the first test, `StopMusic()` with no argument stops both `overworld` and `title`, and both are asserted Stopped. Earlier, the per-track path shows that `ResumeMusic` after `StopMusic(title)` leaves the track Stopped. The global path gets no such check. I resume `overworld` after the global stop and assert it is still Stopped. This confirms the global stop really stops rather than pauses, which the two Stopped assertions alone cannot tell apart if `State` is read too early.

In the gameplay test, `UnmuteTrack(beach, 1)` with music on brings track 1 back to 0.75f. Track 0 is only unmuted while music is off, which leaves it at 0. Nothing shows that unmuting once music is back on brings it to its permanent volume of 0.65f. A manager that lost the permanent volume after a silent unmute would go unnoticed. I add a second `UnmuteTrack(beach, 0)` after `musicOn` is restored and assert 0.65f, matching the `volumePerm` values the test already pins. I do not mute track 0 first. That would let the 0 come from the mute instead of the music-off unmute, and weaken the existing check.

The Final test asserts `MediaState.Stopped` after `sounds.Final()`. If `PlayMusic` on the fresh manager failed to start the song, the player might already be Stopped and the assertion would prove nothing about `Final`. I assert `MediaState.Playing` right after the play call. The song is also played with `false` for repeating, while the media-player test only covers the repeating case. So I assert `MediaPlayer.IsRepeating` is false there, which also shows that the `true` from an earlier test does not carry over.

I leave the content-manager disposal loop and the `soundList` check alone. They already pin what `Final` must do. I also leave the `Assert.False(SoundM.unloadGameplayMusic())` line alone, since its meaning rests on the manager's return convention, which this test already relies on.

No production code changes. The tests only gain assertions and the try/finally guards, and no existing check is loosened or reordered.

@@ -31,10 +31,20 @@
                 SoundM.ResumeMusic(title);
                 Assert.Equal(SoundState.Stopped, title.inst[0].State);
 
-                // With music off a track plays silently.
+                // With music off a track still plays, silently and unlooped.
+                // musicOn lives on the shared instance, so it is restored
+                // even if playing throws.
                 SoundM.musicOn = false;
-                SoundM.PlayMusic(title, false);
-                SoundM.musicOn = true;
+                try
+                {
+                    SoundM.PlayMusic(title, false);
+                }
+                finally
+                {
+                    SoundM.musicOn = true;
+                }
+                Assert.Equal(SoundState.Playing, title.inst[0].State);
+                Assert.False(title.inst[0].IsLooped);
                 Assert.Equal(0, title.inst[0].Volume);
                 Assert.Equal(1, title.volume[0]);
 
@@ -43,6 +53,10 @@
                 SoundM.StopMusic();
                 Assert.Equal(SoundState.Stopped, overworld.inst[0].State);
                 Assert.Equal(SoundState.Stopped, title.inst[0].State);
+
+                // A global stop sticks: resuming afterwards does not restart a track.
+                SoundM.ResumeMusic(overworld);
+                Assert.Equal(SoundState.Stopped, overworld.inst[0].State);
             });
         }
 
@@ -64,9 +78,18 @@
                 SoundM.UnmuteTrack(beach, 1);
                 Assert.Equal(0.75f, beach.inst[1].Volume);
                 SoundM.musicOn = false;
+                try
+                {
+                    SoundM.UnmuteTrack(beach, 0);
+                }
+                finally
+                {
+                    SoundM.musicOn = true;
+                }
+                Assert.Equal(0, beach.inst[0].Volume);
+                // Once music is back on, unmuting restores the permanent volume.
                 SoundM.UnmuteTrack(beach, 0);
-                SoundM.musicOn = true;
-                Assert.Equal(0, beach.inst[0].Volume);
+                Assert.Equal(0.65f, beach.inst[0].Volume);
                 SoundM.StopMusic(beach);
 
                 Assert.False(SoundM.unloadGameplayMusic());
@@ -107,6 +130,9 @@
                 sounds.forestContent = managers[4];
                 sounds.cityContent = managers[5];
                 sounds.PlayMusic(new Music.MP3(Song.FromUri("silence", new Uri("Data/silence.ogg", UriKind.Relative)), false));
+                // The song must really be playing, or the Stopped check below proves nothing.
+                Assert.Equal(MediaState.Playing, MediaPlayer.State);
+                Assert.False(MediaPlayer.IsRepeating);
 
                 sounds.Final();
                 Assert.Equal(MediaState.Stopped, MediaPlayer.State);
